The transfer button posts the row as soon as the password and the checks pass, and the row is stored as already confirmed. The operator never sees the transfer or how much allowance is left, so a wrong destination or amount goes straight through. Before posting, show a summary for the operator to accept or cancel: source and destination with their finance centres, a cross-centre notice, balance type, bill code, amount, the single limit, and the daily and monthly allowance left after the transfer. Cancelling keeps the inputs. Checks and messages stay as they are.

Today the click handler runs in a fixed order. It shows the password dialog and then calls Verification. If Verification returns false, it builds the dictionary from the form and from the destination grid row and calls saveTAB_TABLES straight away. BL_CONFIRM is "1" and the confirmation fields are empty, so nothing afterwards asks whether the transfer was meant. The amounts that decide whether a transfer is allowed are the single limit, the daily and monthly allowance left, and whether the transfer crosses finance centres. Verification works all of these out but keeps them in local variables, so the operator never sees them.

The limit logic in Verification is also awkward to reuse. It declares one, day, month, onelog, daylog and monthlog, and onelog is never read. It then has three nearly identical branches: the site-specific row in dt_limit, and the default TransferLimit setting split on ';' for finance-centre users and for ordinary sites. Each branch converts the limits with Convert.ToInt32 and subtracts VERYDAY and VERYMONTH from dtsite when that table has a row. To show the operator the same numbers the checks used, I need them as one value, not as six locals that die when Verification returns.

So I pull the calculation into a small private nested class, TransferQuota. It has fields One, DayLimit, MonthLimit, DayUsed and MonthUsed, and read-only DayLeft and MonthLeft that subtract the used amounts from the limits. A private GetTransferQuota(DataTable dtsite) fills it. The site-specific branch reads ONE_LIMIT_MONEY, DAY_LIMIT_MONEY and MONTH_LIMIT_ONEY. The default branch picks a starting index of 3 for "财务中心" users and 0 otherwise, then reads that index and the next two. When neither source has rows, it returns the quota with everything still 0 and does not look at dtsite, which matches the old code: the old subtraction only happened inside a limit branch. The conversions happen in the same order, with the same Convert.ToInt32 calls, so a malformed setting throws the same exception as before and the click handler's catch block still reports it.

I leave the dslog query where it is in Verification, and it still fills dtsite. Verification now passes dtsite to GetTransferQuota instead of doing the arithmetic itself. The amount checks keep their order and their texts exactly. The zero check comes first. Then quota.One is compared with the amount, then quota.DayLeft, then quota.MonthLeft. The messages still report the full limits, now through quota.DayLimit and quota.MonthLimit instead of daylog and monthlog. Take site limits of 500, 1000 and 5000, with 700 already transferred today and a request of 400. DayLeft is 300, which is less than 400, so the operator gets "当日转账金额不能超过：1000！", the same as before.

I considered returning the quota from Verification through another out parameter. That would change the meaning of a method whose only job is to say whether a check failed and why. Instead Verification stores the quota in a private field, lastQuota, just before its final return false. The click handler only reaches the confirmation after Verification has returned false in the same click, so the field always holds the quota from that run. A failed check never overwrites it with a half-finished state, because the assignment is after all the checks.

Calling GetTransferQuota a second time from the click handler would also work, but it would run the day/month query again. Between the check and the summary another transfer could land, and the summary could then disagree with the figures the check approved. Reusing the one computed quota avoids that.

The confirmation itself is a YesNo XtraMessageBox with the "系统提示" caption and a question icon. The file already calls the same Show overload with other buttons and icons. Anything other than Yes returns without posting and without clearing the inputs, so the operator can fix the destination or amount and press the button again. They will then be asked for the password again, because that dialog comes first in the handler and I am not moving it.

The text comes from a private BuildConfirmText(DataRow dr, TransferQuota quota) built with a StringBuilder, which means adding using System.Text. It lists the source site with txt_SOURCE_FINANCE_CENTER, and the destination combo text with the SUPERIOR_FINANCE_CENTER from the grid row. I take the destination centre from the row because that is what goes into DEST_FINANCE_CENTER when saving. The cross-centre line uses the same comparison Verification uses: txt_SOURCE_FINANCE_CENTER.Text against txt_DEST_FINANCE_CENTER.Text. The summary then gives the balance type, the bill code, the amount parsed with Convert.ToDouble (the same parse the checks use), the single limit, and the daily and monthly allowance left after this transfer next to the full limits.

An example with limits 500/1000/5000, 700 transferred today, 2000 this month, and a request of 200. Before, this posts at once. Now the operator first sees a daily remainder of 100 against 1000 and a monthly remainder of 2800 against 5000. A fractional amount such as 150.5 passes the int comparisons as before, and shows as a remainder of 149.5 because the subtraction is done in double.

An edge case is a destination with no matched row. ResultRow is then null, and the old code failed with an exception at dr["SITE_CODE"] while filling the dictionary. Now the same kind of exception comes a little earlier, inside BuildConfirmText, and the existing catch logs and shows it the same way. No request is sent in either case. Verification already rejects an empty destination text, so this only happens when the text does not match a row.

Some comments become false and need mending. The header paragraph must say that posting happens only after Verification passes and the operator accepts the summary. The dt_share field comment and the load comment about the dt_limit fallback both say Verification reads the default limits, and that reading now happens in GetTransferQuota. The comment explaining the six local variables goes away with them. Its point about everything staying 0 without a limit source moves into GetTransferQuota, and the 500/1000/5000 example moves onto DayLeft.

Nothing the server sees changes. The dictionary keys, values, table name and service action stay the same. The success and error handling after the post stays the same, including resetting the amount to "0" and the Istool flag on failure. The form is still constructed the same way, so code that creates it with a test account keeps working. A test that drives the button will now meet one more dialog after the password.

A test should pin down several things. Cancelling the summary sends nothing and leaves cbe_DEST_SITE, se_BALANCE_MONEY and txt_BILL_CODE untouched. Accepting it posts the same dictionary as before. For a site with 500/1000/5000 and 700 used today, a 200 transfer shows a daily remainder of 100, and a 400 transfer still fails with the daily message naming 1000. With no limit row and no TransferLimit setting, any positive amount still fails with the single-transfer message naming 0.

@@ -4,13 +4,15 @@
  * exclusion setting, and loads the balance types and the user's own site details. It also loads
  * either site-specific limits or default limits from local settings. Leaving the destination
  * picker fills in that site's finance center, which Verification later compares with the source
- * center. The transfer button asks for a password and runs Verification, and only when that
- * returns false does it post the row as JSON to the balance-account service.
+ * center. The transfer button asks for a password and runs Verification; only when that returns
+ * false and the operator accepts a summary of the transfer, including the allowances left
+ * afterwards, does it post the row as JSON to the balance-account service.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using System.Data;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Holds two different settings in turn: during Load it first holds the
         /// NoTransferAccounts_Site exclusion list and is then replaced by the TransferLimit row
-        /// that Verification reads as default limits.
+        /// that GetTransferQuota reads as default limits.
         /// </summary>
         DataTable dt_share = new DataTable();//系统配置中转账的费用
         /// <summary>
@@ -42,6 +44,28 @@
         /// 站点（除本机构和物理中转）
         /// </summary>
         DataTable dt_site = new DataTable();
+        /// <summary>
+        /// 转账额度：单笔、当日、当月限额以及今日、本月已转金额
+        /// </summary>
+        private class TransferQuota
+        {
+            public int One;
+            public int DayLimit;
+            public int MonthLimit;
+            public int DayUsed;
+            public int MonthUsed;
+            /// <summary>
+            /// For example, with a daily limit of 1000 and 700 already transferred today, 300 is
+            /// left, so a 400 transfer fails the daily check while the message still reports 1000.
+            /// </summary>
+            public int DayLeft { get { return DayLimit - DayUsed; } }
+            public int MonthLeft { get { return MonthLimit - MonthUsed; } }
+        }
+        /// <summary>
+        /// The quota worked out by the last Verification run that passed; the confirmation shown
+        /// before saving reads it, so it shows the same figures the checks used.
+        /// </summary>
+        TransferQuota lastQuota = null;
         #region  窗体事件
         /// <summary>
         /// 窗体载入
@@ -91,7 +115,7 @@
             // semicolon-separated default limits.
             dt_share = sqlitehelper.GetSqliteData("T_BASE_SHARE_SET", " AND SHARE_NAME='TransferLimit'");//转账的费用，从业务接口方进行转账
             // Per-site limits with BL_TYPE '0' for the logged-in site; when no row comes back,
-            // dt_limit stays empty and Verification falls back to the defaults in dt_share.
+            // dt_limit stays empty and GetTransferQuota falls back to the defaults in dt_share.
             DataSet ds1 = Utility.GetQueryResult("SELECT SITE_NAME,ONE_LIMIT_MONEY,DAY_LIMIT_MONEY,MONTH_LIMIT_ONEY FROM TAB_TRANSFER_LIMIT_SITE WHERE BL_TYPE = '0' AND SITE_NAME='" + SqlValue(BaseInfoCommon.CurrentUser.OWNER_SITE) + "'");
             //转款当前登录站点权限
             if (BaseUtility.IsTranOK(ds1) && BaseUtility.GetRowCount(ds1) > 0)
@@ -125,6 +149,11 @@
                 // The row chosen in the destination grid; its columns fill the DEST_* fields,
                 // while DEST_SITE itself comes from the combo text.
                 DataRow dr = cbe_DEST_SITE.ResultRow;
+                // 转账前展示转账信息及转账后剩余额度，由操作员确认；取消时不保存，保留已录入内容
+                if (XtraMessageBox.Show(BuildConfirmText(dr, lastQuota), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("GUID", "");
                 dic.Add("CREATE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -236,11 +265,8 @@
                 mesError = "费用类型不能为空！";
                 return true;
             }
-            // one, day and month are the amounts still allowed; daylog and monthlog keep the full
-            // limits for the messages. All stay 0 if no limit source has rows, so any positive
-            // amount then fails the single-transfer check.
-            int one = 0, day = 0, month = 0;
-            int onelog = 0, daylog = 0, monthlog = 0;
+            // dtsite receives this site's amounts transferred today and this month; the limits and
+            // the amounts still allowed are then worked out once by GetTransferQuota.
             DataTable dtsite = new DataTable();
             // Returns at most one row for the current site, with the sum of its transfers created
             // today (VERYDAY) and this month (VERYMONTH), each 0 when none exist; a site with no
@@ -259,75 +285,29 @@
             {
                 dtsite = dslog.Tables[0];
             }
-            if (BaseUtility.GetRowCount(dt_limit) > 0)
-            {
-                // For example, with limits of 500, 1000 and 5000 and 700 already transferred
-                // today, day becomes 300, so a 400 transfer fails the daily check while the
-                // message still reports 1000.
-                one = Convert.ToInt32(dt_limit.Rows[0]["ONE_LIMIT_MONEY"]);
-                day = daylog= Convert.ToInt32(dt_limit.Rows[0]["DAY_LIMIT_MONEY"]);
-                month = monthlog = Convert.ToInt32(dt_limit.Rows[0]["MONTH_LIMIT_ONEY"]);
-                if (BaseUtility.GetRowCount(dtsite) > 0)
-                {
-                    day = day- Convert.ToInt32(dtsite.Rows[0]["VERYDAY"]);
-                    month = month - Convert.ToInt32(dtsite.Rows[0]["VERYMONTH"]);
-                }
-            }
-            else
-            {
-                if (BaseUtility.GetRowCount(dt_share) > 0) //采用默认的额度
-                {
-                    // The second column of the TransferLimit row is split on ';': parts 0 to 2 are
-                    // the single, daily and monthly limits for ordinary sites, and parts 3 to 5
-                    // are those for finance-center users; for "1;2;3;4;5;6", an ordinary site gets
-                    // 1, 2 and 3.
-                    string str = dt_share.Rows[0][1].ToString();
-                    string[] a = str.Split(';');
-                    if (BaseInfoCommon.CurrentUser.TYPE == "财务中心")
-                    {
-                        one = Convert.ToInt32(a[3]);
-                        day = daylog =Convert.ToInt32(a[4]);
-                        month = monthlog=Convert.ToInt32(a[5]);
-                        if (BaseUtility.GetRowCount(dtsite) > 0)
-                        {
-                            day = day- Convert.ToInt32(dtsite.Rows[0]["VERYDAY"]);
-                            month = month - Convert.ToInt32(dtsite.Rows[0]["VERYMONTH"]);
-                        }
-                    }
-                    else
-                    {
-                        one = Convert.ToInt32(a[0]);
-                        day = daylog = Convert.ToInt32(a[1]);
-                        month = monthlog=Convert.ToInt32(a[2]);
-                        if (BaseUtility.GetRowCount(dtsite) > 0)
-                        {
-                            day = day- Convert.ToInt32(dtsite.Rows[0]["VERYDAY"]);
-                            month = month - Convert.ToInt32(dtsite.Rows[0]["VERYMONTH"]);
-                        }
-                    }
-                }
-            }
+            TransferQuota quota = GetTransferQuota(dtsite);
 
             // Zero is rejected here; negative input is already blocked by
-            // se_BALANCE_MONEY_EditValueChanging.
+            // se_BALANCE_MONEY_EditValueChanging. The daily and monthly checks compare with the
+            // amounts still allowed, while the messages report the full limits.
             if (Convert.ToDouble(se_BALANCE_MONEY.Text) <= 0)
             {
                 mesError = "转账金额不能小于0！";
                 return true;
             }
-            else if (one < Convert.ToDouble(se_BALANCE_MONEY.Text))
-            {
-                mesError = "单笔转账金额不能超过：" + one + "！";
-                return true;
-            }
-            else if (day < Convert.ToDouble(se_BALANCE_MONEY.Text))
-            {
-                mesError = "当日转账金额不能超过：" + daylog + "！";
-                return true;
-            }
-            else if (month < Convert.ToDouble(se_BALANCE_MONEY.Text))
-            {
-                mesError = "当月转账金额不能超过：" + monthlog + "！";
+            else if (quota.One < Convert.ToDouble(se_BALANCE_MONEY.Text))
+            {
+                mesError = "单笔转账金额不能超过：" + quota.One + "！";
+                return true;
+            }
+            else if (quota.DayLeft < Convert.ToDouble(se_BALANCE_MONEY.Text))
+            {
+                mesError = "当日转账金额不能超过：" + quota.DayLimit + "！";
+                return true;
+            }
+            else if (quota.MonthLeft < Convert.ToDouble(se_BALANCE_MONEY.Text))
+            {
+                mesError = "当月转账金额不能超过：" + quota.MonthLimit + "！";
                 return true;
             }
             // The source account must exist and be open (BL_OPEN '1'); finance-center users are
@@ -387,6 +367,8 @@
                 return true;
             }
            
+            // Kept only when every check passed, for the confirmation shown before saving.
+            lastQuota = quota;
             return false;
         }
 
@@ -398,6 +380,71 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 计算当前登录站点的转账额度
+        /// </summary>
+        /// <param name="dtsite">今日、本月已转金额（VERYDAY、VERYMONTH），无记录时为空表</param>
+        private TransferQuota GetTransferQuota(DataTable dtsite)
+        {
+            // All values stay 0 if no limit source has rows, so any positive amount then fails the
+            // single-transfer check.
+            TransferQuota quota = new TransferQuota();
+            if (BaseUtility.GetRowCount(dt_limit) > 0)
+            {
+                quota.One = Convert.ToInt32(dt_limit.Rows[0]["ONE_LIMIT_MONEY"]);
+                quota.DayLimit = Convert.ToInt32(dt_limit.Rows[0]["DAY_LIMIT_MONEY"]);
+                quota.MonthLimit = Convert.ToInt32(dt_limit.Rows[0]["MONTH_LIMIT_ONEY"]);
+            }
+            else if (BaseUtility.GetRowCount(dt_share) > 0) //采用默认的额度
+            {
+                // The second column of the TransferLimit row is split on ';': parts 0 to 2 are
+                // the single, daily and monthly limits for ordinary sites, and parts 3 to 5
+                // are those for finance-center users; for "1;2;3;4;5;6", an ordinary site gets
+                // 1, 2 and 3.
+                string[] a = dt_share.Rows[0][1].ToString().Split(';');
+                int start = BaseInfoCommon.CurrentUser.TYPE == "财务中心" ? 3 : 0;
+                quota.One = Convert.ToInt32(a[start]);
+                quota.DayLimit = Convert.ToInt32(a[start + 1]);
+                quota.MonthLimit = Convert.ToInt32(a[start + 2]);
+            }
+            else
+            {
+                return quota;
+            }
+            if (BaseUtility.GetRowCount(dtsite) > 0)
+            {
+                quota.DayUsed = Convert.ToInt32(dtsite.Rows[0]["VERYDAY"]);
+                quota.MonthUsed = Convert.ToInt32(dtsite.Rows[0]["VERYMONTH"]);
+            }
+            return quota;
+        }
+
+        /// <summary>
+        /// 转账确认信息，包括转账后剩余额度
+        /// </summary>
+        private string BuildConfirmText(DataRow dr, TransferQuota quota)
+        {
+            double money = Convert.ToDouble(se_BALANCE_MONEY.Text);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("请确认以下转账信息：");
+            sb.AppendLine("转出网点：" + txt_SOURCE_SITE.Text + "（" + txt_SOURCE_FINANCE_CENTER.Text + "）");
+            // The destination center is taken from the row, as it is when saving.
+            sb.AppendLine("对方网点：" + cbe_DEST_SITE.Text + "（" + dr["SUPERIOR_FINANCE_CENTER"].ToString() + "）");
+            // Same comparison Verification uses for a cross-center transfer.
+            if (txt_SOURCE_FINANCE_CENTER.Text != txt_DEST_FINANCE_CENTER.Text)
+            {
+                sb.AppendLine("本次为跨中心转账");
+            }
+            sb.AppendLine("费用类型：" + cbe_BALANCE_TYPE.Text);
+            sb.AppendLine("运单编号：" + txt_BILL_CODE.Text);
+            sb.AppendLine("转账金额：" + money);
+            sb.AppendLine("单笔限额：" + quota.One);
+            sb.AppendLine("转账后当日剩余额度：" + (quota.DayLeft - money) + "（当日限额：" + quota.DayLimit + "）");
+            sb.AppendLine("转账后当月剩余额度：" + (quota.MonthLeft - money) + "（当月限额：" + quota.MonthLimit + "）");
+            sb.Append("是否确认转账？");
+            return sb.ToString();
+        }
+
         // 触发退出
         public override void Exit()
         {
